The seven settings that control where the poper code comes from (the three KodPoperZ… switches, their three regexes and PolaWlasneDoKoduPoper) each spell out the same rule by hand: ignore an equal value, otherwise store it and raise PropertyChanged. They even check equality in three different ways. That makes the rule tedious to review and easy to break when a setting is added. State the rule once for this group. Property names, stored values and the moments when PropertyChanged is raised must stay exactly as they are. The other settings are out of scope.

Each of the seven setters in this group does the same three things. It compares the backing field with the incoming value and returns if they are equal, then stores the value, then calls NotifyPropertyChanged with no argument. The only real differences between them are the field and the spelling of the comparison, so the rule is written out seven times and a reader has to check seven copies to be sure that they agree.

The comparison is the awkward part. The switches use the == operator, the regex strings use the static string.Equals, and the list uses object.Equals. All three mean "is this already the current value", but a reader has to stop and ask whether the difference is deliberate. One comment explains the null behaviour of strings and another explains reference comparison for the list, which shows that the spelling needs explaining in its present form.

I want one private generic method that takes the field by reference, the new value and the property name, and holds the compare, store and notify sequence. Each setter then becomes a single expression that names its field. The getters in this class are already expression-bodied, so a setter in the same form fits the style and needs no newer language feature than the file already relies on.

For the comparison I choose EqualityComparer<T>.Default, because it gives the same answer as each of the three present forms for the types involved. For bool it is plain value equality. For string it is ordinal and accepts null on either side, just like the static string.Equals. For List<PoleWlasneSubiektGT> it ends in the list's own Equals, which is reference equality, with nulls handled first, as object.Equals does. Calling object.Equals for everything would also work, but it would box the bool values for no benefit.

The property name needs care. Today NotifyPropertyChanged gets its name from CallerMemberName, and the caller is the setter. If the shared method called it without an argument, every event would carry the name of the shared method and bindings would silently stop refreshing. So the shared method takes its own CallerMemberName parameter, which the compiler fills in at the setter, and passes that value on explicitly.

Take KodPoperZPolaWlasnegoRegex holding null and receiving an empty string. Under the present lines string.Equals(null, "") is false, so the field becomes "" and the event carries KodPoperZPolaWlasnegoRegex. Under the new lines the default comparer also finds null and "" different, the field becomes "" through the reference, and the event carries the same name. If null arrives while the field is null, both versions return early and raise nothing.

Take KodPoperZOpisu at false, assigned true twice. The present setter stores true and raises one event, and the second assignment meets true == true and returns. The new setter does the same through the comparer: one store, one event named KodPoperZOpisu, then silence. For the list, assigning a second list with identical items still raises the event, because the references differ, and assigning the same instance again still does not.

The order inside the method matters as well. The field must be written before the event goes out, so that a subscriber reading the property in its handler sees the new value. The present setters work in that order and the shared method keeps it. Nothing runs after the notification, so a handler that assigns the same property again behaves as it does now.

I deliberately keep this to the poper group. It is the group that mixes the three comparison styles, so it gains the most. A float setting such as DomyslnaWartosc would not be a safe candidate for the same method: with ==, NaN never equals NaN, while the default comparer says that it does, so an event raised today would vanish. I record that in a comment beside the comparison, since a later reader may well be tempted to move that setter over too.

I make the method private rather than protected. The base class is the only place that needs it now, and a private method gives the derived settings classes nothing new to depend on or collide with. Widening it later is easy, while narrowing it is not. The backing fields stay as ordinary private fields with their present names, because the class's saved form may rest on them, and the public property names and types stay put for the same reason.

For callers nothing changes. The shipment code reads KodPoperZOpisu and KodPoperZAdresuDostawy to choose a source and hands the regex strings to Regex.Match, and it still finds the same properties holding the same values. Two comments do need attention. The one on the regex setter talks about string.Equals, which no longer appears there, so I keep only the part about null and the empty string. The one on the list stays true and moves above the shorter setter.

A test should pin down the visible behaviour, not the helper. On a concrete settings object I would subscribe to PropertyChanged, assign a new value to each of the seven properties, and check that exactly one event arrives with that property's own name and that the getter returns the new value. Repeating the assignment should add no event. Two further cases are worth having: null to "" on a regex, which must notify, and two separate empty lists on PolaWlasneDoKoduPoper, which must notify as well. The name check is the most valuable, since a lost name is the likeliest mistake in this kind of change.

@@ -183,90 +183,54 @@
         public bool KodPoperZPolaWlasnego
         {
             get => kodPoperZPolaWlasnego;
-            set
-            {
-                if (kodPoperZPolaWlasnego == value) return;
-                kodPoperZPolaWlasnego = value;
-                NotifyPropertyChanged();
-            }
+            set => UstawPole(ref kodPoperZPolaWlasnego, value);
         }
 
         private string kodPoperZPolaWlasnegoRegex;
         public string KodPoperZPolaWlasnegoRegex
         {
             get => kodPoperZPolaWlasnegoRegex;
-            set
-            {
-                // The static string.Equals compares ordinally and accepts nulls. Going from null
-                // to null raises nothing, while going from null to "" counts as a change and
-                // raises the event.
-                if (string.Equals(kodPoperZPolaWlasnegoRegex, value)) return;
-                kodPoperZPolaWlasnegoRegex = value;
-                NotifyPropertyChanged();
-            }
+            // Going from null to null raises nothing, while going from null to "" counts as a
+            // change and raises the event.
+            set => UstawPole(ref kodPoperZPolaWlasnegoRegex, value);
         }
 
         private bool kodPoperZOpisu;
         public bool KodPoperZOpisu
         {
             get => kodPoperZOpisu;
-            set
-            {
-                if (kodPoperZOpisu == value) return;
-                kodPoperZOpisu = value;
-                NotifyPropertyChanged();
-            }
+            set => UstawPole(ref kodPoperZOpisu, value);
         }
 
         private string kodPoperZOpisuRegex;
         public string KodPoperZOpisuRegex
         {
             get => kodPoperZOpisuRegex;
-            set
-            {
-                if (string.Equals(kodPoperZOpisuRegex, value)) return;
-                kodPoperZOpisuRegex = value;
-                NotifyPropertyChanged();
-            }
+            set => UstawPole(ref kodPoperZOpisuRegex, value);
         }
 
         private List<PoleWlasneSubiektGT> polaWlasneDoKoduPoper;
         public List<PoleWlasneSubiektGT> PolaWlasneDoKoduPoper
         {
             get => polaWlasneDoKoduPoper;
-            set
-            {
-                // For a List this is a reference comparison. Assigning a different list with the
-                // same items raises the event, while adding or removing items in the current list
-                // raises nothing.
-                if (object.Equals(polaWlasneDoKoduPoper, value)) return;
-                polaWlasneDoKoduPoper = value;
-                NotifyPropertyChanged();
-            }
+            // Lists are compared by reference. Assigning a different list with the same items
+            // raises the event, while adding or removing items in the current list raises
+            // nothing.
+            set => UstawPole(ref polaWlasneDoKoduPoper, value);
         }
 
         private bool kodPoperZAdresuDostawy;
         public bool KodPoperZAdresuDostawy
         {
             get => kodPoperZAdresuDostawy;
-            set
-            {
-                if (kodPoperZAdresuDostawy == value) return;
-                kodPoperZAdresuDostawy = value;
-                NotifyPropertyChanged();
-            }
+            set => UstawPole(ref kodPoperZAdresuDostawy, value);
         }
 
         private string kodPoperZAdresuDostawyRegex;
         public string KodPoperZAdresuDostawyRegex
         {
             get => kodPoperZAdresuDostawyRegex;
-            set
-            {
-                if (string.Equals(kodPoperZAdresuDostawyRegex, value)) return;
-                kodPoperZAdresuDostawyRegex = value;
-                NotifyPropertyChanged();
-            }
+            set => UstawPole(ref kodPoperZAdresuDostawyRegex, value);
         }
 
 
@@ -295,5 +259,21 @@
             // setters work the same with or without listeners.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shared body of the setters that choose the source of the poper code. Stores the value
+        /// and raises PropertyChanged, unless the field already holds an equal value. The name
+        /// comes from the calling setter and has to be passed on explicitly; otherwise the event
+        /// would report this method's name.
+        /// </summary>
+        private void UstawPole<T>(ref T pole, T value, [CallerMemberName] string propertyName = "")
+        {
+            // The default comparer accepts nulls and compares strings ordinally. It also treats
+            // NaN as equal to NaN, unlike the == operator, so moving DomyslnaWartosc here would
+            // change when its event is raised.
+            if (EqualityComparer<T>.Default.Equals(pole, value)) return;
+            pole = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
